When something goes wrong on the action packs page, the app gives the user no useful feedback and can crash. If the account layout or the download list fails to build, if the folder picker throws, or if it returns something that is not a local folder, the exception escapes an async void handler. A failed config save has the same effect, even though the new folder is already in use. Opening the folder in the file browser also proceeds when no folder is set or the folder no longer exists. Each of these cases should produce a clear alert and a log entry, and the page should stay usable.

The page does almost all of its work inside async void methods. These are OnAppearing, NoDownloadFolder, the navigation handlers and OpenFolderPicker. An exception thrown inside any of them has no awaiting caller to catch it. It is rethrown on the UI synchronisation context, which in practice takes the whole app down. Nothing on this page catches anything today, so every failure in its I/O-heavy paths behaves this way.

The first of these paths is OnAppearing. It awaits Shared.usersService.MakeLogoutLayout and then calls ActionPacks.MakeList. Both probably touch the network or the disk. If either throws, the page never gets to the download-folder check and the app crashes. I want to catch that failure, report it, and still run the Directory.Exists check, because choosing a download folder does not depend on the list having loaded.

FolderPicker has three distinct failure points. The first is that _pickFolder.PickFolderAsync itself can throw, for example when the platform picker cannot be shown or the user lacks permission. The second is the conversion: `new Uri(folder)` throws UriFormatException for any string that is not an absolute URI or path. Take a relative string such as "Downloads". Today it throws out of FolderPicker, through NoDownloadFolder or OpenFolderPicker, and crashes the app. Even when the Uri does parse, its LocalPath may not name a real local directory, for instance when the picker hands back a non-file URI. Today such a value is stored in Shared.userDownloadPath, written into the config and shown on the button, and downloads later fail somewhere far from the cause. The third failure point is Config.Write. If the save throws, the exception escapes after the in-memory path and the button text have already been changed.

For the conversion I am going to use Uri.TryCreate with UriKind.Absolute rather than wrapping `new Uri` in a try/catch. A bad string from the picker is an expected input, not an exceptional one. TryCreate also gives me a natural place to check the result. I accept the folder only if the Uri parses, is a file URI (IsFile), and its LocalPath passes Directory.Exists. That is the same test OnAppearing uses to decide whether the folder is missing, so the page cannot store a path that it would then immediately complain about on the next visit. A valid pick behaves exactly as before. On Windows, "C:\Users\me\Downloads" parses as an absolute file URI with LocalPath "C:\Users\me\Downloads", the directory exists, and the path is stored, shown and saved. A rejected pick now produces an alert naming the returned value and leaves Shared.userDownloadPath, the button text and the config untouched. That matches what a cancelled pick already does.

A cancelled pick still returns early without any message. An empty or null string is the normal cancel signal, and the user does not need an alert for their own cancellation. The existing comment about that stays true, so I keep it and restructure the condition into an early return.

For a failed Config.Write I deliberately do not roll back the in-memory path. The folder the user picked is valid and usable for this session. Only persisting it failed. Reverting would punish the user for a settings-file problem. Instead the alert says the folder is used for now but could not be saved, so it may have to be selected again later. The log entry carries the exception so the underlying I/O error can be diagnosed.

NoDownloadFolder is also async void. After the change, FolderPicker handles its own failures, so the remaining risk there is the DisplayAlert call itself. I still wrap the body in a try/catch. This method is fired without being awaited from OnAppearing, and its XML comment says exactly that. A failure here must not become a crash of an unrelated lifecycle event. The comment stays accurate, since the method is still async void and OnAppearing still does not wait for it.

OpenFolderInFileBrowser currently passes Shared.userDownloadPath straight to Shared.OpenFolderInFileBrowser. The path may be null if none was ever set, or the user may have deleted the folder since it was chosen. What that helper does with a bad path is probably platform dependent. It may throw or silently do nothing. In both cases the user gets no explanation. I will check Directory.Exists first. When the folder is missing I tell the user and open the picker, the same recovery OnAppearing offers. I also guard the call itself, because launching an external file browser can fail even for a valid path. To show alerts this handler has to become async void. Its signature, object sender and EventArgs e with no return value, stays compatible with the event wiring, so the markup needs no change.

To keep the messages consistent and avoid repeating the log-then-alert pattern in every catch block, I am adding a small private helper. It logs through Shared.AppLogger.LogInfo in the page's existing "#### " style, appends the exception when there is one, and shows a DisplayAlert with an OK button. The exception message is appended to the alert text so the user has something concrete to report. The helper takes an optional exception, so the validation cases can use it too. I only use LogInfo because that is the logger call this page already makes. I am not assuming any other severity method exists on the logger.

I am leaving the navigation handlers alone. GoToAsync to fixed absolute routes that are registered at startup is not where this page's real failure modes lie. Catching there would be a generic guard unrelated to the page's job of managing the download folder and its list.

Nothing other code relies on changes. The constructor signature that the DI registration uses is the same. The ActionPacksPage route and the private handler names referenced from markup are unchanged. Besides the new alerts, the visible differences in behaviour are that an invalid picked location is now refused rather than stored, and that the open-folder button opens the picker when the folder is missing.

A test, or a manual check, should pin down several cases. A picker that throws must produce an alert and leave the stored path as it was. A picker returning a relative or non-file value must produce the "Invalid Download Folder" alert and leave Shared.config.DownloadFolder untouched. A Config.Write failure must keep the new path in Shared.userDownloadPath and on the button while showing the "Settings Not Saved" alert. Pressing the open-folder button with a null or deleted path must show the missing-folder alert and then open the picker instead of calling the file-browser helper. A failure in MakeList must still lead to the download-folder prompt when no folder is set.

@@ -35,8 +35,17 @@
         {
             base.OnAppearing();
             Shared.AppLogger.LogInfo("#### Open Action Packs Page");
-            await Shared.usersService.MakeLogoutLayout(user_account_layout);
-            ActionPacks.MakeList(ListDownloads);
+            try
+            {
+                await Shared.usersService.MakeLogoutLayout(user_account_layout);
+                ActionPacks.MakeList(ListDownloads);
+            }
+            catch (Exception ex)
+            {
+                // The download folder check below still runs, since choosing a folder does not
+                // depend on the list having loaded.
+                await ReportError("Action Packs Unavailable", "The action pack list could not be loaded.", ex);
+            }
             // Directory.Exists also returns false for a null path, so a never-set path triggers
             // the prompt too.
             if (!Directory.Exists(Shared.userDownloadPath))
@@ -50,22 +59,65 @@
         /// </summary>
         private async void NoDownloadFolder()
         {
-            await DisplayAlert("Download Folder Path Missing", "Select a folder where the items will be downloaded.", "OK");
-            await FolderPicker();
+            try
+            {
+                await DisplayAlert("Download Folder Path Missing", "Select a folder where the items will be downloaded.", "OK");
+                await FolderPicker();
+            }
+            catch (Exception ex)
+            {
+                Shared.AppLogger.LogInfo("#### Download folder prompt failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the problem and shows it to the user, appending the exception message when given.
+        /// </summary>
+        private async Task ReportError(string title, string message, Exception ex = null)
+        {
+            Shared.AppLogger.LogInfo("#### " + title + ": " + message + (ex != null ? " " + ex : ""));
+            string text = ex != null ? message + "\n\n" + ex.Message : message;
+            await DisplayAlert(title, text, "OK");
         }
 
         private async Task FolderPicker()
         {
-            string folder = await _pickFolder.PickFolderAsync();
+            string folder;
+            try
+            {
+                folder = await _pickFolder.PickFolderAsync();
+            }
+            catch (Exception ex)
+            {
+                await ReportError("Folder Picker Failed", "The folder picker could not be opened.", ex);
+                return;
+            }
             // A cancelled pick returns null or empty, which leaves the stored path and config
             // unchanged.
-            if (!string.IsNullOrEmpty(folder))
+            if (string.IsNullOrEmpty(folder))
             {
-                Uri folderUri = new Uri(folder);
-                Shared.userDownloadPath = folderUri.LocalPath;
-                ButtonOpenFolder.Text = Shared.userDownloadPath ?? "";
-                Shared.config.DownloadFolder = Shared.userDownloadPath;
+                return;
+            }
+            // Anything that is not an existing local folder is refused, so the stored path and
+            // config stay unchanged, as with a cancelled pick.
+            if (!Uri.TryCreate(folder, UriKind.Absolute, out Uri folderUri)
+                || !folderUri.IsFile
+                || !Directory.Exists(folderUri.LocalPath))
+            {
+                await ReportError("Invalid Download Folder", "The selected location \"" + folder + "\" is not a folder on this device. Select another folder.");
+                return;
+            }
+            Shared.userDownloadPath = folderUri.LocalPath;
+            ButtonOpenFolder.Text = Shared.userDownloadPath ?? "";
+            Shared.config.DownloadFolder = Shared.userDownloadPath;
+            try
+            {
                 await Config.Write();
+            }
+            catch (Exception ex)
+            {
+                // The folder stays in use for this session; only saving it failed.
+                await ReportError("Settings Not Saved", "The download folder is used for now but could not be saved, so it may have to be selected again later.", ex);
             }
         }
 
@@ -111,9 +163,22 @@
             await FolderPicker();
         }
 
-        private void OpenFolderInFileBrowser(object sender, EventArgs e)
+        private async void OpenFolderInFileBrowser(object sender, EventArgs e)
         {
-            Shared.OpenFolderInFileBrowser(Shared.userDownloadPath);
+            if (!Directory.Exists(Shared.userDownloadPath))
+            {
+                await ReportError("Download Folder Path Missing", "The download folder is not set or no longer exists. Select a folder where the items will be downloaded.");
+                await FolderPicker();
+                return;
+            }
+            try
+            {
+                Shared.OpenFolderInFileBrowser(Shared.userDownloadPath);
+            }
+            catch (Exception ex)
+            {
+                await ReportError("Folder Could Not Be Opened", "The download folder could not be opened in the file browser.", ex);
+            }
         }
     }
 }
